While a declaration request is reconnecting instruments, which can take up to two minutes, the once-a-second check for ready signatures piles up behind it and then runs many times in a row. Ticks that find the provider busy should simply be passed over, so subscribers get no burst of stale SignatureReady notifications.

The timer ticks once a second, and OnSignatureReady takes a plain lock on m_InstrumentMonitors. A declaration request holds that same lock for its whole duration, including a reconnect that may wait up to 120 seconds. Every tick in that period blocks a thread until the lock is free, and then all of them run back to back. The check only peeks at the queues, so each late tick raises SignatureReady again as long as an Info or Error item is still queued.

Take a reconnect of 45 seconds with one Info item queued. Today roughly 45 ticks wait, and when the lock is released each one scans the monitors. If the subscriber does not drain the queue inside its handler, SignatureReady is raised about 45 times in quick succession. With a non-blocking attempt on the lock, those ticks return at once, and the first tick after the release raises the event once. With the lock free and the same item queued, both versions raise the event once per tick.

A late tick carries no information that the next one lacks, because the items stay queued until they are drained. That makes Monitor.TryEnter without a wait the right fit. Stopping and restarting the timer around slow calls would also work, but every method that holds the lock for long would have to remember to do it. The price is that a tick colliding with even a short operation is skipped too, so a notification can come a second or so later than it otherwise would. For a periodic check I accept that.

The lock must still be released if a handler throws, so the scan goes into a try block with the exit in finally. Handlers still run while the lock is held, on the thread that owns it, so one that calls back synchronously re-enters as before. The comments saying that ticks wait, or that every tick raises the event, need to follow. A test should hold the lock on another thread across several ticks, expect no event during that time, and then expect normal once-per-tick notifications after release.

@@ -3,7 +3,8 @@
  * from them. Every access to the monitor list takes a lock on the list itself, so the timer
  * callback, the report directory handler and the query methods run one at a time. The constructor
  * creates the monitors and then starts a one-second timer. Each tick raises SignatureReady if any
- * monitor has queued Info or Error items. A change in the report directory adds and removes
+ * monitor has queued Info or Error items; a tick that finds the list in use is skipped. A change
+ * in the report directory adds and removes
  * monitors, reconnects the instruments and raises ConfigurationChanged. GetSignaturesPerRootModule
  * drains the monitors' queues into per-module signatures. Dispose unhooks the timer and the
  * watcher and disposes all monitors.
@@ -116,7 +117,7 @@
         IEnumerable<SignaturePacketWithId> ISignatureProvider.GetDeclarationsPerRootModule()
         {
             // The lock is held for the whole call, including the reconnect that can wait up to 120
-            // seconds. During that time the timer ticks and directory changes wait.
+            // seconds. During that time timer ticks are skipped and directory changes wait.
             lock (m_InstrumentMonitors)
             {
                 //(re-) establish connection to instruments before requesting their devices
@@ -452,18 +453,26 @@
 
         /// <summary>
         /// Raises the SignatureReady event if any monitor holds a signature item
-        /// of discriminator type Info or Error.
+        /// of discriminator type Info or Error. A tick that finds the monitor list in use by
+        /// another thread is skipped.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnSignatureReady(object sender, EventArgs e)
         {
-            lock (m_InstrumentMonitors)
+            // Waiting here would pile up one blocked tick per second behind a slow reconnect.
+            // Queued items stay queued, so a later tick still finds them.
+            if (!System.Threading.Monitor.TryEnter(m_InstrumentMonitors))
+            {
+                return;
+            }
+            try
             {
                 foreach (var monitor in m_InstrumentMonitors)
                 {
                     // Any only peeks at the queue and does not dequeue. The event therefore fires
-                    // again every second until GetSignaturesPerRootModule drains the items.
+                    // again on every tick that is not skipped, until GetSignaturesPerRootModule
+                    // drains the items.
                     if (monitor.SignatureItems.Any(sig => sig.SignatureItemBase.Type == Brimerel.Adapt.Signature.Contracts.Signature.SignatureEnum.DiscriminatorType.Info || sig.SignatureItemBase.Type == Brimerel.Adapt.Signature.Contracts.Signature.SignatureEnum.DiscriminatorType.Error))
                     {
                         SignatureReady?.Invoke(sender, e);
@@ -472,6 +481,10 @@
                         break;
                     }
                 }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(m_InstrumentMonitors);
             }
         }
 
